The game's start-up test checks that a quit from the PC controls self-test ends the play loop and that the Player exits with that code. It only tries code 1, the failure case. Nothing checks that a clean quit with 0 also stops the loop and exits with 0 instead of a code left over from earlier. I want the test class to cover the clean exit as well, without copying the reflection call that triggers the quit.

The single test starts the Player with "-frames", "20" and a fresh persistent data path. It plays, checks the hooks, MainSystem and the logo scene, and asserts that exactly 20 frames have passed. Then it calls the private static `Quit` on `PcControlsSelfTest` through reflection with 1. It plays again, asserts that the frame count has not moved, and asserts that `PlayerLoopHost.ExitCode` is 1. That shows a failed self-test stops the loop and carries its code out. It shows nothing about a passing self-test, which quits with 0.

The 0 path matters on its own. A CI run of the self-test that passes has to end the loop too, or the Player would sit until its frame budget runs out. It also has to report 0, or a green run would look red. `ExitCode` is probably static on `PlayerLoopHost`, since the test reads it through the type. Because the tests in this collection run one after another, a value of 1 from the first test could still be there when a later Start runs. Asserting 0 after a quit with 0 pins down that the quit writes the code rather than leaving whatever was there before.

I could put a second quit into the existing test, but once the loop has ended, a second Play proves nothing about the second code. A separate fact with its own Start and Stop keeps each case clean. The reflection lookup of `Quit` would then appear twice, and so would the temp path expression. So I move both into two small private helpers at the top of the class: one builds the "player-start-" path with a new Guid, and one invokes `Quit` with a given code. The existing test switches to them. Its assertions stay exactly as they are.

The new case uses a short budget of "-frames", "5". The existing test shows that Start plus one Play moves `Time.frameCount` by the frames value, so I expect `firstFrame + 5` after the first Play. The new test also listens for logged exceptions and asserts there are none, as the first one does. It does not repeat the hook and scene checks, which the first test already owns. In its finally it calls `Player.Program.Stop()`, detaches the log callback and deletes the persistent folder. That relies on Start having created the folder, which the first test's read of "swfa64_cache.txt" shows it does.

For an example: in the existing test, with firstFrame at some value F, Play leaves the frame count at F + 20. After `Quit(1)` and another Play it is still F + 20, and `ExitCode` is 1. This stays the same. In the new test the frame count is F' + 5 after the first Play. After `Quit(0)` and Play it is still F' + 5, and `ExitCode` must be 0. If the quit did not end the loop, the second Play would probably run five more frames and the frame assertion would fail. If the code were not written, a leftover 1 would fail the exit code assertion.

Both facts belong to the "Game" collection because the attribute sits on the class, so they never run alongside each other or other game tests. No names outside the file change, and no existing check is dropped or loosened.

@@ -13,9 +13,18 @@
 
 [Collection("Game")]
 public class StartTests {
+    private static string NewPersistentPath() {
+        return Path.Combine(Path.GetTempPath(), "player-start-" + Guid.NewGuid().ToString("N"));
+    }
+
+    // The PC controls self-test quits through a private static method; the tests call it the same way.
+    private static void QuitFromTheSelfTest(int code) {
+        typeof(SWFA.Port.PcControls.PcControlsSelfTest).GetMethod("Quit", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { code });
+    }
+
     [Fact]
     public void StartRunsTheHooksAndTheMainSceneAndBeginsTheChangeToTheLogoSceneAndAQuitEndsItWithTheGamesCode() {
-        string persistent = Path.Combine(Path.GetTempPath(), "player-start-" + Guid.NewGuid().ToString("N"));
+        string persistent = NewPersistentPath();
         var exceptions = new System.Collections.Generic.List<string>();
         Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Exception) exceptions.Add(text); };
         Application.logMessageReceived += onLog;
@@ -42,7 +51,7 @@
             Assert.Equal(firstFrame + 20, Time.frameCount);
 
             // The PC controls self-test quits with 1 when a check failed: the loop ends, and the Player exits with it.
-            typeof(SWFA.Port.PcControls.PcControlsSelfTest).GetMethod("Quit", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { 1 });
+            QuitFromTheSelfTest(1);
             global::Player.Program.Play();
             Assert.Equal(firstFrame + 20, Time.frameCount);
             Assert.Equal(1, PlayerLoopHost.ExitCode);
@@ -53,5 +62,31 @@
             Directory.Delete(persistent, true);
         }
     }
+
+    [Fact]
+    public void AQuitWithZeroEndsTheLoopAndThePlayerExitsWithZero() {
+        string persistent = NewPersistentPath();
+        var exceptions = new System.Collections.Generic.List<string>();
+        Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Exception) exceptions.Add(text); };
+        Application.logMessageReceived += onLog;
+        try {
+            int firstFrame = Time.frameCount;
+            Assert.True(global::Player.Program.Start(new[] { "-frames", "5", "-persistentDataPath", persistent }));
+            global::Player.Program.Play();
+            Assert.Empty(exceptions);
+            Assert.Equal(firstFrame + 5, Time.frameCount);
+
+            // A passing self-test quits with 0: the loop still ends, and the Player exits with 0, not an earlier code.
+            QuitFromTheSelfTest(0);
+            global::Player.Program.Play();
+            Assert.Equal(firstFrame + 5, Time.frameCount);
+            Assert.Equal(0, PlayerLoopHost.ExitCode);
+        }
+        finally {
+            global::Player.Program.Stop();
+            Application.logMessageReceived -= onLog;
+            Directory.Delete(persistent, true);
+        }
+    }
 }
 }
